Asking the staleness tracker which result kinds are stale, or whether any are, costs more than it should. Every listing filters the sections and sorts the kinds from scratch, and even the yes/no question goes through a general-purpose query, though the set of sections rarely changes after startup. These questions are likely to be asked on every status refresh, so they should do no ordering work and create as little garbage as possible. Answers must stay the same: stale kinds in result-kind order, sections in registration order. While listing, sections may be checked in result-kind order instead of registration order.

StaleKinds currently runs the dictionary's values through Where, Select, OrderBy and ToList. Each call therefore builds a chain of iterator objects, buffers the stale kinds, computes an integer key for each and sorts them, then copies the result into a list. AnyStale is lighter, but Any consumes the values through the enumerable interface, so the dictionary's struct enumerator gets boxed and each section is tested through a delegate. None of this is wrong, but both members are probably polled far more often than anything is registered, and the work is repeated each time.

The cause is that the only order the tracker holds is the registration order, which Sections promises to expose, whereas StaleKinds promises result-kind order. The second order depends only on which kinds are registered, not on which are stale at the moment. Sorting at query time therefore recomputes a fact that can only change in Register. I want to settle it there, and let the query be a plain filter over sections already in the right order.

The obvious shortcut is to replace the dictionary with a SortedDictionary, but that would change what Sections enumerates, and its summary says registration order. Another option is to walk the dictionary and insert each stale kind into its place in the result. That avoids the LINQ objects but still orders on every call. Remembering the last answer is not safe either: staleness rests on the hasResult and fingerprint delegates, which can presumably change their answers without the tracker being told. So I keep the dictionary for lookup and registration order, and add a list, _byKind, with the same sections in kind order. The price is a second structure that Register must keep in step, which is acceptable because Register is the single place where a section enters the dictionary.

Replacement is the case that needs care. Registering a kind twice overwrites the dictionary entry and drops the old section object. If the list merely inserted, the dropped section would linger there and StaleKinds could report the kind twice, or report it from a section nobody marks any more. PlaceInKindOrder therefore finds the first position whose kind is not smaller, overwrites when the kind there is equal, and inserts otherwise. A linear scan is enough, since there is one section per result kind and this runs only on registration.

Take kinds with integer values 2, 0 and 1, registered in that order, where 2 and 1 are stale. Today the filter yields 2, 1 and the sort turns that into 1, 2. With the list, registration leaves the sections as 0, 1, 2, and a single walk yields 1, 2 directly. If nothing is stale, today's code still sets up the whole query to produce an empty list; the new loop creates just an empty list object. I still return a fresh list per call, so a caller holding an earlier answer never sees it change.

One side effect is noticeable: StaleKinds now reads IsStale in kind order, so in the example the section for 0 is asked first rather than the one for 2. Each section is still asked exactly once, so this matters only if the delegates have side effects or throw, which seems unlikely. AnyStale keeps walking the dictionary, so it asks in registration order and stops at the first stale section as it does now. Whether any delegate registers a section while being asked still has to be checked, because that would alter the list during the walk.

Tests should register kinds out of order and pin both the ordered answer from StaleKinds and the registration order of Sections. Another should register the same kind twice, make the second section stale, and expect the kind exactly once. A third should cover AnyStale with no sections, with none stale and with only the last one stale. The cost of computing a fingerprint is untouched; this removes only the tracker's own overhead.

@@ -14,6 +14,12 @@
     /// </summary>
     private readonly Dictionary<ResultKind, StalenessSection> _sections = new();
 
+    /// <summary>
+    /// The same sections in result-kind order, kept in step by Register so that listing the stale
+    /// kinds needs no sort.
+    /// </summary>
+    private readonly List<StalenessSection> _byKind = new();
+
     /// <summary>The registered sections, in registration order.</summary>
     public IReadOnlyCollection<IStaleness> Sections => _sections.Values;
 
@@ -28,6 +34,7 @@
         // Replacing drops the old section object; callers still holding it mark or invalidate a
         // section the tracker no longer reads.
         _sections[kind] = section;
+        PlaceInKindOrder(section);
         return section;
     }
 
@@ -54,9 +61,41 @@
     public bool IsStale(ResultKind kind) => Section(kind)?.IsStale ?? false;
 
     /// <summary>The currently stale kinds, in result-kind order.</summary>
-    public IReadOnlyList<ResultKind> StaleKinds() =>
-        _sections.Values.Where(s => s.IsStale).Select(s => s.Kind).OrderBy(k => (int)k).ToList();
+    public IReadOnlyList<ResultKind> StaleKinds()
+    {
+        var stale = new List<ResultKind>();
+        foreach (var section in _byKind)
+        {
+            if (section.IsStale)
+                stale.Add(section.Kind);
+        }
+        return stale;
+    }
 
     /// <summary>Whether any registered section is stale.</summary>
-    public bool AnyStale => _sections.Values.Any(s => s.IsStale);
+    public bool AnyStale
+    {
+        get
+        {
+            foreach (var section in _sections.Values)
+            {
+                if (section.IsStale)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Put a section at its place in result-kind order, replacing any earlier one for the same kind.</summary>
+    private void PlaceInKindOrder(StalenessSection section)
+    {
+        var index = 0;
+        while (index < _byKind.Count && (int)_byKind[index].Kind < (int)section.Kind)
+            index++;
+
+        if (index < _byKind.Count && _byKind[index].Kind == section.Kind)
+            _byKind[index] = section;
+        else
+            _byKind.Insert(index, section);
+    }
 }
